The fixed eight-byte size of the write-data field is repeated as a bare number through the program-data write's length check, error text, block length and zero padding. State it once and make the padding simpler to follow, so these cannot drift apart. Messages and errors must stay identical.

CreateMsg relies on one fact, that the write-data field is always eight bytes wide, but spells it out separately each time. The literal 8 is in the bound check, inside the exception text, in the sum that gives BlockLength, and twice in the padding. Nothing ties these together, so changing one and missing another would produce a block length that disagrees with the bytes laid down after offset 7. The field's offset already has a named constant; its width deserves the same.

I put the width beside FIELD_OFFSET_WRITEDATA and use it everywhere. I make it an int because the padding call already passes an int count, and the BlockLength sum is cast to byte anyway. It can be private, since only this method needs it. For the padding, the present code writes the data, then works out where it ended and how much is left, guarded by a test for a short array. Zeroing the whole field first and then laying the data over it needs neither the arithmetic nor the branch. The cost is a few bytes written twice, which is negligible here.

With three data bytes AA BB CC, the present lines fill offsets 7 to 9 and then zero five bytes from offset 10. The new lines zero offsets 7 to 14 and then write AA BB CC at 7 to 9, leaving the same content. With eight bytes the zeros are fully overwritten, and with none the field stays all zero. Nine bytes still throw ArgumentOutOfRangeException with the same text, because the constant formats as 8.

The order of the two SetRange calls now matters, so the comment says why the clearing comes first. I leave the byte cast in the bound check alone, since altering it would change which counts are rejected. A test should pin the body bytes for zero, three and eight data bytes, and the exception message for nine.

@@ -21,6 +21,9 @@
     {
         #region Member Variables
         protected const byte FIELD_OFFSET_WRITEDATA = 7;
+
+        // Fixed width of the write data field; shorter data is padded with zeros.
+        private const int WRITEDATA_FIELD_LENGTH = 8;
 
         private const byte BLOCK_LENGTH_DEFAULT = 0x05;
         #endregion
@@ -68,13 +71,13 @@
             // Set before Address, because the Address setter counts these bytes into Data2.
             Data = (IByteArray)req[4];	// WRITE DATA
             // More than 8 bytes throws before any body byte is written.
-            if ((byte)Data.Count > 8)
+            if ((byte)Data.Count > WRITEDATA_FIELD_LENGTH)
             {
-                throw new System.ArgumentOutOfRangeException("Data", "Cannot write more than 8 bytes with NXDC protocol");
+                throw new System.ArgumentOutOfRangeException("Data", "Cannot write more than " + WRITEDATA_FIELD_LENGTH + " bytes with NXDC protocol");
             }
 
-            // The block is always sized for eight data bytes, however many are supplied.
-            BlockLength = (byte) (DefaultBlockLength + 8);
+            // The block is always sized for the full data field, however many bytes are supplied.
+            BlockLength = (byte) (DefaultBlockLength + WRITEDATA_FIELD_LENGTH);
             DeviceAddress = (byte)req[1];
             MemoryAddress.Action  = CNXDCReadWriteDataBytes.ACTION.Write;
             MemoryAddress.BitAddressing = (byte)req[0];
@@ -91,13 +94,10 @@
 
             MsgBody[1]		= BlockLength;
 
+            // Clear the whole field first, so that whatever Data does not cover stays zero.
+            // Example: 3 data bytes fill offsets 7 to 9, and offsets 10 to 14 keep their zeros.
+            MsgBody.SetRange(FIELD_OFFSET_WRITEDATA, WRITEDATA_FIELD_LENGTH, 0);
             MsgBody.SetRange(FIELD_OFFSET_WRITEDATA, Data);
-
-            // Example: 3 data bytes fill offsets 7 to 9, and 5 zeros fill offsets 10 to 14.
-            if (Data.Count < 8)
-            {
-                MsgBody.SetRange(FIELD_OFFSET_WRITEDATA + Data.Count, 8 - Data.Count, 0);
-            }
 
             return base.CreateMsg(req, msg);
         }
